The query/set routing chain at the top of the communication code repeats itself at every level. Each wrapper checks the connection flag again, even though the call always ends in the two bottom functions, which check it too. ME_Query and ME_Set each repeat the same choice between the service and control channels. The frame types 37 and 35 are bare numbers in several places. This makes the chain hard to follow and easy to get wrong when a wrapper is added or changed. The chain should say each rule once. Every entry point must return exactly the same results as today.

Today every device query or set passes through up to three layers. BL_Query calls ME_Query. ME_Query and ME_Set call either the Service_ or the Control_ pair, depending on checkBox_DisableSericeCom. Those four call _Query or _Set with the frame type 37 or 35. Each of these functions opens with the same two lines: if Module1.awn is false, return true for a query or 1 for a set. _Query and _Set hold that same guard as their first statement. So the check is made two to four times on one path, and every copy except the last can never change the result.

That repetition is the main weakness. Three lines per wrapper carry no meaning, and they also suggest that each layer has its own reason to refuse. A maintainer adding a wrapper would copy the guard again. A maintainer reading _Query might think the guard there is optional because the callers already have one. I want the guard to live only in _Query and _Set, because every path ends there. The file header promises that every entry point returns an error result while awn is false. That stays true, and I will extend the header to say where the check sits.

The second duplication is the channel choice. ME_Query and ME_Set both test checkBox_DisableSericeCom and then call a Control_ or a Service_ function. Those functions differ from each other only in the literal 35 or 37 they pass down. The comment in ME_Query explains that a disabled service channel means frame type 35 and not 37. Another comment in Service_Query repeats the pairing. I will name the two frame types as constants in the region, FrameTypeService and FrameTypeControl. I will also add one small private function, ME_FrameType, that turns the checkbox into the frame type. ME_Query and ME_Set then call _Query and _Set directly with that type, and the explanation lives once, on the function that makes the decision.

I considered a different shape first: keep ME_Query delegating to Control_Query and Service_Query, and only strip the guards. That removes the repetition of awn but still leaves the checkbox branch written twice, with the frame-type knowledge spread over four wrappers. I also considered one generic dispatcher with a query/set switch, but _Query returns bool and _Set returns byte, and their callers rely on those types. Merging them would mean casts or a new result type, and the outcome would be harder to read. Two bottom functions and thin wrappers are the clearest split.

One detail needs care. When the checkbox is set, ME_Query passes address 0 to Control_Query and not the caller's address. After the change, ME_Query passes the caller's adress straight to _Query. This makes no difference, because _Query and _Set overwrite their address parameter with Module1.awh before choosing a transport. The comment there says the caller's address is always replaced. The address that reaches ETH_Query or FTDI_Query is therefore awh in both versions. I keep that comment as it stands, because it stays accurate and it is the reason the simplification is safe.

Here is a worked example. Take awn true, awh 5, atf false, and the checkbox set. Today ME_Query goes to Control_Query(0, …), then to _Query(35, 0, …). That replaces 0 with 5 and calls FTDI_Query(35, 5, …). After the change, ME_Query calls ME_FrameType, which returns 35, then _Query(35, adress, …). That replaces adress with 5 and calls FTDI_Query(35, 5, …). The transport call is the same. With the checkbox cleared, both versions reach FTDI_Query(37, 5, …).

A second example covers the error path. Take awn false and a call to ME_Set. Today ME_Set returns 1 on its first line. After the change, ME_Set asks ME_FrameType, which only reads the checkbox, and then calls _Set, which returns 1 before touching awh or any transport. The caller gets 1 in both cases. BL_Query with awn false returns true now and returns true afterwards, two levels further down. The only extra work on the error path is a read of Checked on a checkbox, and that has no side effects.

The public shape of the region does not change. BL_Query, ME_Query, ME_Set, Service_Query, Service_Set, Control_Query and Control_Set keep their names, parameters and return types. Other parts of the program call BL_Query(0, …) from the bootloader code and Control_Query(0, …) from the link code, and they compile and behave as before. Service_ and Control_ stay as explicit channel entry points for callers that want a fixed channel whatever the checkbox says. They become one-line forwarders with the named constant.

The constants are sbyte because _Query and _Set take sbyte type. ME_FrameType returns sbyte for the same reason, so no casts appear at the call sites. I write ME_FrameType as an if with two returns and not as a conditional expression, to match how the rest of this file branches. I place the constants at the top of the QUERY / SET region next to the code that uses them. I give them names specific enough not to clash with members declared in other parts of this partial class, although I still have to check that.

The comments need attention too. The comment in ME_Query about frame type 35 moves to ME_FrameType. The comment in Service_Query about the two paths becomes the comment on the constants. I add a short note above each remaining guard in _Query and _Set to say that this is the single awn check for that path, so nobody re-adds guards above it. The file header gets one more sentence saying the check is made where the chain ends.

What I leave alone: the address override, the atf transport choice, and the bodies of _Query and _Set below their guards are not touched. Nothing outside the region changes except the header comment. CommunicationManagement, ControlEvents and the rest of the callers keep working through the same entry points.

A test for this should drive each entry point with the checkbox on and off and with atf on and off. It should record the type and address that reach ETH_Query, FTDI_Query, ETH_Set and FTDI_Set, and expect 37 or 35 and awh in every case. With awn false it should check that every entry point returns true or 1 and that neither transport is called. The case to pin down is ME_Query with the checkbox set, because it now hands the caller's address to _Query instead of 0. The test should confirm that awh still reaches the transport.

@@ -1,7 +1,8 @@
 /*
  * Sends every device query and set through one routing chain. The chain picks the service or the
  * control frame type, takes the device address from Module1.awh, and chooses the Ethernet or the
- * USB link by Module1.atf. Every entry point returns an error result while Module1.awn is false.
+ * USB link by Module1.atf. Every entry point returns an error result while Module1.awn is false;
+ * that check is made once, in _Query and _Set, where every path of the chain ends.
  * CommunicationManagement runs on each timer_com tick. It drives the link, enables the service
  * buttons, runs pending bootloader, reset and request flags, and re-enables the timer only while
  * Module1.atx is set. CommError clears the connection flags and closes the link for a retry. The
@@ -107,78 +108,66 @@
 
         #region QUERY / SET
 
+        // Frame types passed down to the transports: 37 for the service channel and 35 for the
+        // control channel. Every path ends in _Query or _Set with one of them.
+        private const sbyte FrameTypeService = 37;
+        private const sbyte FrameTypeControl = 35;
+
         /// <summary>
         /// Boot loader frames go through the same path as ME_Query, including the switch to the
         /// control channel.
         /// </summary>
         unsafe private bool BL_Query(byte adress, uint Length, byte* ucTx_Data)
         {
-            if (!Module1.awn)
-                return true;
-
             return ME_Query(adress, Length, ucTx_Data);
         }
 
+        /// <summary>
+        /// While the service channel is disabled, ME queries and sets go out on the control
+        /// channel with frame type 35 and not 37.
+        /// </summary>
+        private sbyte ME_FrameType()
+        {
+            if (checkBox_DisableSericeCom.Checked)
+                return FrameTypeControl;
+
+            return FrameTypeService;
+        }
+
         unsafe private bool ME_Query(byte adress, uint Length, byte* ucTx_Data)
         {
-            if (!Module1.awn)
-                return true;
-
-            // While the service channel is disabled, the query goes out on the control channel
-            // with frame type 35 and not 37.
-            if (checkBox_DisableSericeCom.Checked)
-                return Control_Query(0, Length, ucTx_Data);
-
-            return Service_Query(adress, Length, ucTx_Data);
+            return _Query(ME_FrameType(), adress, Length, ucTx_Data);
         }
 
         unsafe private byte ME_Set(byte adress, uint Length, byte* ucTx_Data)
         {
-            if (!Module1.awn)
-                return 1;
-
-            if (checkBox_DisableSericeCom.Checked)
-                return Control_Set(0, Length, ucTx_Data);
-
-            return Service_Set(adress, Length, ucTx_Data);
+            return _Set(ME_FrameType(), adress, Length, ucTx_Data);
         }
 
         unsafe private bool Service_Query(byte adress, uint Length, byte* ucTx_Data)
         {
-            if (!Module1.awn)
-                return true;
-
-            // The service path passes 37 as the frame type and the control path passes 35. Both
-            // end in _Query or _Set.
-            return _Query(37, adress, Length, ucTx_Data);
+            return _Query(FrameTypeService, adress, Length, ucTx_Data);
         }
 
         unsafe private byte Service_Set(byte adress, uint Length, byte* ucTx_Buffer)
         {
-            if (!Module1.awn)
-                return 1;
-
-            return _Set(37, adress, Length, ucTx_Buffer);
+            return _Set(FrameTypeService, adress, Length, ucTx_Buffer);
         }
 
         unsafe private bool Control_Query(byte adress, uint Length, byte* ucTx_Data)
         {
-            if (!Module1.awn)
-                return true;
-
-            return _Query(35, adress, Length, ucTx_Data);
+            return _Query(FrameTypeControl, adress, Length, ucTx_Data);
         }
 
         unsafe private byte Control_Set(byte adress, uint ucLength, byte* ucTx_Buffer)
         {
-            if (!Module1.awn)
-                return 1;
-
-            return _Set(35, adress, ucLength, ucTx_Buffer);
+            return _Set(FrameTypeControl, adress, ucLength, ucTx_Buffer);
         }
 
         unsafe private bool _Query(sbyte type, byte adress, uint Length, byte* ucTx_Data)
         {
+            // The only awn check on the query path. Every wrapper above ends here, so none of
+            // them needs its own.
             if (!Module1.awn)
                 return true;
 
@@ -196,6 +185,8 @@
 
         unsafe private byte _Set(sbyte type, byte adress, uint ucLength, byte* ucTx_Buffer)
         {
+            // The only awn check on the set path. Every wrapper above ends here, so none of
+            // them needs its own.
             if (!Module1.awn)
                 return 1;
 
